The fixed ids in Settings come in families that share everything but a short number at the end. The partner groups, four prize categories and the default shop, "found us" and segment ids each repeat the same long literal, and the CDN paths repeat the "files/production" folder on every line. This makes adding a partner a copy-and-edit of a 36-character string, where a one-digit slip goes unnoticed. Each shared prefix should be written once, so every entry shows only what sets it apart. Every id and url must stay exactly as it is today.

Settings carries three families of hand-made GUIDs. Twenty-eight partner-group ids all read "6c0f0000-0000-4000-8000-" followed by a twelve-digit counter from 000000000001 to 000000000028. Four of the seven prize categories (FreteGratis, ProdutoManual, Cashback, Outros) read "9a7e0000-0000-4000-8000-" plus 3, 5, 6 and 7. The default-shop ids (LojaTesteId, MembroNosEncontrouId, SegmentoIdOutros) read "1a570000-0000-4000-8000-" plus 1, 2 and 3. In each family, only the first eight hex digits and the counter carry meaning. The rest is noise that every new line has to reproduce exactly.

The same thing happens with paths. TemplateEmailPadrao, FaqFidelidade, UrlLogoPadrao, SemLogo, SemImagem and SemBannerProgramaFidelidade each pass "files/production/full/..." to File.CaminhoVirtualPluginFull. File.CaminhoVirtualCdn builds "files/production/{membroPaiId}/{pasta}" from the same root folder. The CDN's production root is written seven times.

The risk is simple. Adding the next partner means copying a 36-character literal and changing the last two digits by hand. A slip in the middle, such as a dropped zero, still parses as a valid GUID, so it compiles. The only sign is a partner that never matches. These ids are compared directly by callers: IntegracaoService hands GrupoParceiroLojaIntegradaId and its siblings to Salvar, PremioService compares GrupoParceiroDoocaId and GrupoParceiroNuvemId, and MotorDePontoPostgreSql maps GrupoParceiroBetalabsId to an enum. So every value has to come out byte-for-byte the same.

I plan one private static helper, IdFixo(prefixo, numero), that builds "{prefixo}-0000-4000-8000-{numero:D12}" and parses it with new Guid. There will be three private consts for the family prefixes: PrefixoGrupoParceiro = "6c0f0000", PrefixoPremioCategoria = "9a7e0000" and PrefixoCadastroPadrao = "1a570000". The partner family gets a thin wrapper, GrupoParceiro(numero), so its twenty-eight lines read GrupoParceiroTrayId = GrupoParceiro(1) through GrupoParceiroEccosysId = GrupoParceiro(28). The public field names and types stay untouched. Only their initialisers change.

Formatting the counter is the one subtle point. The existing suffixes are decimal digits written as text: LojaIntegrada is "...000000000010", not "...00000000000a". D12 on an int gives exactly that. For numero = 10 it yields "000000000010", so GrupoParceiro(10) produces "6c0f0000-0000-4000-8000-000000000010", the same literal as today. For numero = 28, Eccosys, it yields "...000000000028", again identical. A hex format such as X12 would be the tempting wrong choice: it would turn 10 into "00000000000A" and silently move nineteen of the partner ids. I will say so in the helper's comment, because that is exactly the mistake a later maintainer could make.

I considered a full hex-number scheme, building the Guid from bytes, but it would hide the ids even more. I also considered a Guid per family with only the last byte varied, but that breaks as soon as the counter reaches two digits, since the literals are decimal text, not byte values. Writing the string and parsing it keeps each id readable as a counter. It also makes the relation to the old literal obvious to anyone who checks. Like today, the parse runs once during type initialisation.

Initialisation order matters for static readonly fields, because their initialisers run in textual order. The prefixes are consts, so they are compile-time values. IdFixo and GrupoParceiro are methods, so they do not depend on any field having run first. Placing them above the partner ids is for readability, not correctness. Nothing new has to run before anything else.

The three prize categories with random GUIDs (Porcentagem, Fixo, Produto) stay as literals. They do not belong to the family, and forcing them in would change their values. MembroFilialId also stays literal for the same reason. It sits between LojaTesteId and MembroNosEncontrouId, so those two ids change around it while it is left as is. MembroNosEncontrouId and SegmentoIdOutros are Guid?. IdFixo returns Guid, and the implicit lift into Guid? keeps their values and types unchanged.

For the paths, I add a private const PastaProducao = "files/production" and a private ArquivoPadrao(caminho) that returns File.CaminhoVirtualPluginFull($"{PastaProducao}/full/{caminho}"). The six asset properties then pass only their own tail. TemplateEmailPadrao becomes ArquivoPadrao("template/email/template-padrao-2020.html"). This expands to "{UrlCdn}files/production/full/template/email/template-padrao-2020.html", the same url as now. SemLogo becomes ArquivoPadrao("fidelidade/assets/sem-logo.png") with the same expansion as before. File.CaminhoVirtualCdn uses $"{PastaProducao}/{membroPaiId}/{pasta}". PluginFidelidadeService calls it with "settings/v2", and for a given membroPaiId that still yields "files/production/{membroPaiId}/settings/v2". File is a nested class, so it can read the outer class's private const without widening its visibility.

I am not moving CaminhoVirtualCdnPlugin's "plugin/" or the environment-variable reads. They appear once each, and there is no repeated prefix to pull out. The UrlCdn doc comment stays accurate: it still ends with '/', and the helper still relies on that exactly as the old literals did. None of the changed comments become false. The class summary still describes fixed ids and environment-driven values.

Edge cases inside the helper are limited to its own arguments. A negative numero would format with a minus sign and make new Guid throw during type initialisation. An int can never exceed twelve digits, so D12 never overflows the segment. Every call site passes a small positive literal, and the helper stays private, so no outside caller can feed it anything else. I will not add a guard, because the values are fixed in this file.

What a test should pin down is the equality of every id and path with the literal it replaces. Each GrupoParceiro*Id should be compared against its old string through new Guid. Most important are the ones with a 1 in the tens place, 10 to 19, and 20 to 28, because they would catch a hex-format regression. The four prize-category ids and the three default-shop ids need the same check, as does one url per asset property. With url_cdn set to a known value like "https://cdn.test/", FaqFidelidade should still equal that plus "files/production/full/template/regulamento-ajuda/faq-fidelidade.html". CaminhoVirtualCdn for a fixed Guid and folder should still give "files/production/{guid}/{pasta}".

After the change, adding a twenty-ninth partner takes one short line with the next number, and the shared prefixes are written only once. No caller needs to change. Every name, type and value the rest of the program reads stays the same.

@@ -13,54 +13,69 @@
     /// </summary>
     public static class Settings
     {
-        public static readonly Guid GrupoParceiroTrayId = new Guid("6c0f0000-0000-4000-8000-000000000001");
-        public static readonly Guid GrupoParceiroTrayCorpId = new Guid("6c0f0000-0000-4000-8000-000000000002");
-        public static readonly Guid GrupoParceiroDoocaId = new Guid("6c0f0000-0000-4000-8000-000000000003");
-        public static readonly Guid GrupoParceiroNuvemId = new Guid("6c0f0000-0000-4000-8000-000000000004");
-        public static readonly Guid GrupoParceiroBwCenterId = new Guid("6c0f0000-0000-4000-8000-000000000005");
-        public static readonly Guid GrupoParceiroJetNeoId = new Guid("6c0f0000-0000-4000-8000-000000000006");
-        public static readonly Guid GrupoParceiroWooCommerceId = new Guid("6c0f0000-0000-4000-8000-000000000007");
-        public static readonly Guid GrupoParceiroWBuyId = new Guid("6c0f0000-0000-4000-8000-000000000008");
-        public static readonly Guid GrupoParceiroVtexId = new Guid("6c0f0000-0000-4000-8000-000000000009");
-        public static readonly Guid GrupoParceiroLojaIntegradaId = new Guid("6c0f0000-0000-4000-8000-000000000010");
-        public static readonly Guid GrupoParceiroBetalabsId = new Guid("6c0f0000-0000-4000-8000-000000000011");
-        public static readonly Guid GrupoParceiroYampiId = new Guid("6c0f0000-0000-4000-8000-000000000012");
-        public static readonly Guid GrupoParceiroTinyId = new Guid("6c0f0000-0000-4000-8000-000000000013");
-        public static readonly Guid GrupoParceiroSimplo7Id = new Guid("6c0f0000-0000-4000-8000-000000000014");
-        public static readonly Guid GrupoParceiroShopifyId = new Guid("6c0f0000-0000-4000-8000-000000000015");
-        public static readonly Guid GrupoParceiroMagentoId = new Guid("6c0f0000-0000-4000-8000-000000000016");
-        public static readonly Guid GrupoParceiroKruzerId = new Guid("6c0f0000-0000-4000-8000-000000000017");
-        public static readonly Guid GrupoParceiroIrrobaId = new Guid("6c0f0000-0000-4000-8000-000000000018");
-        public static readonly Guid GrupoParceiroEcomPlusId = new Guid("6c0f0000-0000-4000-8000-000000000019");
-        public static readonly Guid GrupoParceiroCartPandaId = new Guid("6c0f0000-0000-4000-8000-000000000020");
-        public static readonly Guid GrupoParceiroBlingId = new Guid("6c0f0000-0000-4000-8000-000000000021");
-        public static readonly Guid GrupoParceiroXtechId = new Guid("6c0f0000-0000-4000-8000-000000000022");
-        public static readonly Guid GrupoParceiroVndaId = new Guid("6c0f0000-0000-4000-8000-000000000023");
-        public static readonly Guid GrupoParceiroVhsysId = new Guid("6c0f0000-0000-4000-8000-000000000024");
-        public static readonly Guid GrupoParceiroOmieId = new Guid("6c0f0000-0000-4000-8000-000000000025");
-        public static readonly Guid GrupoParceiroLojaFisicaId = new Guid("6c0f0000-0000-4000-8000-000000000026");
-        public static readonly Guid GrupoParceiroBis2BisId = new Guid("6c0f0000-0000-4000-8000-000000000027");
-        public static readonly Guid GrupoParceiroEccosysId = new Guid("6c0f0000-0000-4000-8000-000000000028");
+        /// <summary>The CDN's root folder for production files.</summary>
+        private const string PastaProducao = "files/production";
+
+        private const string PrefixoGrupoParceiro = "6c0f0000";
+        private const string PrefixoPremioCategoria = "9a7e0000";
+        private const string PrefixoCadastroPadrao = "1a570000";
+
+        /// <summary>
+        /// A fixed id of one of the families below: "{prefixo}-0000-4000-8000-{numero}", the number written in
+        /// decimal and padded to 12 digits (10 gives "000000000010", not hex).
+        /// </summary>
+        private static Guid IdFixo(string prefixo, int numero) => new Guid($"{prefixo}-0000-4000-8000-{numero:D12}");
+
+        private static Guid GrupoParceiro(int numero) => IdFixo(PrefixoGrupoParceiro, numero);
+
+        public static readonly Guid GrupoParceiroTrayId = GrupoParceiro(1);
+        public static readonly Guid GrupoParceiroTrayCorpId = GrupoParceiro(2);
+        public static readonly Guid GrupoParceiroDoocaId = GrupoParceiro(3);
+        public static readonly Guid GrupoParceiroNuvemId = GrupoParceiro(4);
+        public static readonly Guid GrupoParceiroBwCenterId = GrupoParceiro(5);
+        public static readonly Guid GrupoParceiroJetNeoId = GrupoParceiro(6);
+        public static readonly Guid GrupoParceiroWooCommerceId = GrupoParceiro(7);
+        public static readonly Guid GrupoParceiroWBuyId = GrupoParceiro(8);
+        public static readonly Guid GrupoParceiroVtexId = GrupoParceiro(9);
+        public static readonly Guid GrupoParceiroLojaIntegradaId = GrupoParceiro(10);
+        public static readonly Guid GrupoParceiroBetalabsId = GrupoParceiro(11);
+        public static readonly Guid GrupoParceiroYampiId = GrupoParceiro(12);
+        public static readonly Guid GrupoParceiroTinyId = GrupoParceiro(13);
+        public static readonly Guid GrupoParceiroSimplo7Id = GrupoParceiro(14);
+        public static readonly Guid GrupoParceiroShopifyId = GrupoParceiro(15);
+        public static readonly Guid GrupoParceiroMagentoId = GrupoParceiro(16);
+        public static readonly Guid GrupoParceiroKruzerId = GrupoParceiro(17);
+        public static readonly Guid GrupoParceiroIrrobaId = GrupoParceiro(18);
+        public static readonly Guid GrupoParceiroEcomPlusId = GrupoParceiro(19);
+        public static readonly Guid GrupoParceiroCartPandaId = GrupoParceiro(20);
+        public static readonly Guid GrupoParceiroBlingId = GrupoParceiro(21);
+        public static readonly Guid GrupoParceiroXtechId = GrupoParceiro(22);
+        public static readonly Guid GrupoParceiroVndaId = GrupoParceiro(23);
+        public static readonly Guid GrupoParceiroVhsysId = GrupoParceiro(24);
+        public static readonly Guid GrupoParceiroOmieId = GrupoParceiro(25);
+        public static readonly Guid GrupoParceiroLojaFisicaId = GrupoParceiro(26);
+        public static readonly Guid GrupoParceiroBis2BisId = GrupoParceiro(27);
+        public static readonly Guid GrupoParceiroEccosysId = GrupoParceiro(28);
 
         public static readonly Guid PremioCategoriaIdPorcentagem = new Guid("9b51065c-e126-4e58-8574-11fa7ab6d73b");
         public static readonly Guid PremioCategoriaIdFixo = new Guid("5deab305-a72d-44e3-8248-0ace49c7e8c6");
-        public static readonly Guid PremioCategoriaIdFreteGratis = new Guid("9a7e0000-0000-4000-8000-000000000003");
+        public static readonly Guid PremioCategoriaIdFreteGratis = IdFixo(PrefixoPremioCategoria, 3);
         public static readonly Guid PremioCategoriaIdProduto = new Guid("15f24a30-1d0e-4eff-80da-e997dfb921f8");
-        public static readonly Guid PremioCategoriaIdProdutoManual = new Guid("9a7e0000-0000-4000-8000-000000000005");
-        public static readonly Guid PremioCategoriaIdCashback = new Guid("9a7e0000-0000-4000-8000-000000000006");
-        public static readonly Guid PremioCategoriaIdOutros = new Guid("9a7e0000-0000-4000-8000-000000000007");
+        public static readonly Guid PremioCategoriaIdProdutoManual = IdFixo(PrefixoPremioCategoria, 5);
+        public static readonly Guid PremioCategoriaIdCashback = IdFixo(PrefixoPremioCategoria, 6);
+        public static readonly Guid PremioCategoriaIdOutros = IdFixo(PrefixoPremioCategoria, 7);
 
         /// <summary>The shop the internal e-mails (daily report, billing) are sent as.</summary>
-        public static readonly Guid LojaTesteId = new Guid("1a570000-0000-4000-8000-000000000001");
+        public static readonly Guid LojaTesteId = IdFixo(PrefixoCadastroPadrao, 1);
 
         /// <summary>"1-5" branches, the first of the shop's branch ranges (EnumsService.MembroFiliais).</summary>
         public static readonly Guid? MembroFilialId = new Guid("fd6739d5-3602-4b96-8985-33126404c628");
 
         /// <summary>"Others" among the ways a shop found us.</summary>
-        public static readonly Guid? MembroNosEncontrouId = new Guid("1a570000-0000-4000-8000-000000000002");
+        public static readonly Guid? MembroNosEncontrouId = IdFixo(PrefixoCadastroPadrao, 2);
 
         /// <summary>The "Others" segment.</summary>
-        public static readonly Guid? SegmentoIdOutros = new Guid("1a570000-0000-4000-8000-000000000003");
+        public static readonly Guid? SegmentoIdOutros = IdFixo(PrefixoCadastroPadrao, 3);
 
         public static string TransacaoEfetuadoComSucesso => "Transação efetuada com sucesso.";
 
@@ -73,17 +88,20 @@
 
         public static string EmailsNotificacao => RManager.GetEnvironmentVariable("emails_notificacao");
 
-        public static string TemplateEmailPadrao => File.CaminhoVirtualPluginFull("files/production/full/template/email/template-padrao-2020.html");
+        /// <summary>The url of a file shared by all shops, under the production "full" folder on the CDN.</summary>
+        private static string ArquivoPadrao(string caminho) => File.CaminhoVirtualPluginFull($"{PastaProducao}/full/{caminho}");
 
-        public static string FaqFidelidade => File.CaminhoVirtualPluginFull("files/production/full/template/regulamento-ajuda/faq-fidelidade.html");
+        public static string TemplateEmailPadrao => ArquivoPadrao("template/email/template-padrao-2020.html");
 
-        public static string UrlLogoPadrao => File.CaminhoVirtualPluginFull("files/production/full/fidelidade/assets/logo-padrao.png");
+        public static string FaqFidelidade => ArquivoPadrao("template/regulamento-ajuda/faq-fidelidade.html");
 
-        public static string SemLogo => File.CaminhoVirtualPluginFull("files/production/full/fidelidade/assets/sem-logo.png");
+        public static string UrlLogoPadrao => ArquivoPadrao("fidelidade/assets/logo-padrao.png");
 
-        public static string SemImagem => File.CaminhoVirtualPluginFull("files/production/full/fidelidade/assets/sem-imagem.png");
+        public static string SemLogo => ArquivoPadrao("fidelidade/assets/sem-logo.png");
 
-        public static string SemBannerProgramaFidelidade => File.CaminhoVirtualPluginFull("files/production/full/fidelidade/assets/sem-banner.png");
+        public static string SemImagem => ArquivoPadrao("fidelidade/assets/sem-imagem.png");
+
+        public static string SemBannerProgramaFidelidade => ArquivoPadrao("fidelidade/assets/sem-banner.png");
 
         public static string CampoObrigatorioNaoInformado(string campo) => $"Campo obrigatório não informado: {campo}.";
 
@@ -132,7 +150,7 @@
         public static class File
         {
             /// <summary>A shop's folder on the CDN, where its files are published.</summary>
-            public static string CaminhoVirtualCdn(Guid membroPaiId, string pasta) => $"files/production/{membroPaiId}/{pasta}";
+            public static string CaminhoVirtualCdn(Guid membroPaiId, string pasta) => $"{PastaProducao}/{membroPaiId}/{pasta}";
 
             public static string CaminhoVirtualCdnFull(Guid membroPaiId, string pasta, string arquivo)
                 => CaminhoVirtualPluginFull($"{CaminhoVirtualCdn(membroPaiId, pasta)}/{arquivo}");
